StartPCDMIS lets a caller pick an opening mode but gives no way to say which portable arm or laser goes with it. PORTABLE and LASER are therefore launched with the interface NONE, and PORTABLELASER cannot be launched at all. Even a direct StartPCDMISFromPath call can only start the two fixed portable and laser pairs.

Callers should be able to name the interfaces through either method, with any portable and laser combination. Operator mode should be selectable as OpeningMode.OPERATOR, and the machine's regional settings must not affect the chosen mode. Existing calls must keep working unchanged.

StartPCDMIS takes bUsePath and openingMode, and both of its calls to StartPCDMISFromPath pass only the folder and that mode. StartPCDMISFromPath already has three further optional parameters, portableInterface, laserInterface and portLaserInterface, all defaulting to NONE. The information it needs has a place to go, but the method most callers would naturally use never fills it in.

The consequence differs by mode. For PORTABLE the present switch tests whether portableInterface.ToString() is empty, which an enum's text never is, and then appends it. A call of StartPCDMIS(true, OpeningMode.PORTABLE) therefore starts the executable with "/f /portable:NONE". LASER does the same thing with "/f /laser:NONE". The caller has asked for a device mode and had no means of naming the device.

PORTABLELASER is worse. The present code splits portLaserInterface.ToString() on the underscore and reads index 1. "NONE" has no underscore, so the read throws, and the method answers null without launching anything. Through StartPCDMIS that is the only possible value, so the mode can never work from there; according to its own summary, the method then falls back to a new ApplicationClass.

Calling StartPCDMISFromPath directly helps only partly. ROMERRDS_CMS gives "/f /portable:ROMERRDS /laser:CMS", which is right, but the combined enum has just two real members. A caller who passes portableInterface and laserInterface alongside PORTABLELASER has them ignored, because that case looks at portLaserInterface alone. Every other pairing is out of reach although both halves exist as enum members.

Operator mode has a similar gap. The switch has a case "operator" producing "/o", yet OpeningMode has no member whose lower-cased name is that, so the case is dead. Adding OPERATOR with the value 6 makes it reachable and leaves the existing numeric values alone. If some other code fills a list from the enum, it will probably show one more entry, which is the desired effect.

The matching itself is fragile too. openingMode.ToString().ToLower() follows the current culture. Under Turkish settings "OFFLINE" lower-cases with a dotless i, so it does not equal "offline"; the launch then goes through default with no arguments and sleeps 15 seconds instead of 13. I know of a caller that asks for OFFLINE explicitly because it needs GD&T information, so losing "/f" silently matters. Switching on the enum value removes that dependency, and a renamed member becomes a compile-time matter.

For the public shape I extend StartPCDMIS with the same three optional parameters, in the same order and with the same NONE defaults as StartPCDMISFromPath. A call such as StartPCDMIS(true, OpeningMode.OFFLINE) compiles as before and produces the same "/f". The alternative of a small options class would be neater in isolation, but it would leave the two start methods with different conventions for the same three values. Assemblies that bind to the old signature do need recompiling, since optional parameters are resolved by the calling compiler.

I move the choice of arguments out of the launch code into a private static BuildStartArguments. It returns the command line, an empty string for modes without a switch, or null when the request cannot be expressed. StartPCDMISFromPath then only has to return its still-null thisApp in that last case and assign Arguments otherwise. Keeping the composition inline would mean one more layer of branching in a case that already relies on an exception to signal a missing interface.

For PORTABLELASER a second helper, ResolvePortableLaser, turns the request into one portable and one laser interface. A named pair wins and fills in both, so ROMERRDS_CMS still ends as ROMERRDS plus CMS even if a caller also passes single interfaces, exactly as now. Only when the pair is NONE do the single interfaces count. Mapping the pairs explicitly, in place of splitting their names, means a future pair needs its own case; the comment on the enum says so.

Two examples show the difference. With PORTABLELASER, SMXLASER and CMS and no pair, the present lines split "NONE", throw and give null; the new lines give "/f /portable:SMXLASER /laser:CMS". With PORTABLELASER and ROMERRDS_CMS, both give "/f /portable:ROMERRDS /laser:CMS", so the route that works today does not move.

Half-filled requests need a decision. PORTABLELASER with a portable interface but no laser returns null, as it does at present, now by an explicit test instead of an index error. A value outside the combined enum also still yields null through the default branch. Both are decided before Process.Start, so no process is left behind.

I deliberately do not reject PORTABLE or LASER with NONE. The dead emptiness checks suggest someone meant to refuse a missing interface, but a caller passing only the mode currently gets a running application with "/f /portable:NONE", and turning that into null would change what it receives. LMS likewise stays without arguments: nothing in this code says which switch it would want, and I am not going to guess one.

Some limits remain, and the StartPCDMIS summary should state them. The mode and interfaces become command-line switches, so they only take effect when the application is started from a folder; a new ApplicationClass and the host stand-in never receive them. The sleeps stay at 13 seconds for OFFLINE and 15 for the rest, because they give the process time to register before GetPCDApp looks for it, and shortening them is a separate question. OPERATOR takes the 15 second branch.

The composition is the part worth pinning down in tests, though it is private, so a test would have to go through reflection or a stand-in executable that records its arguments. It should cover OFFLINE giving "/f" under both an invariant and a Turkish culture, OPERATOR giving "/o", LMS giving nothing, PORTABLE with and without an interface, both named pairs, a free combination, a named pair overriding single interfaces, and PORTABLELASER with either half missing giving null without a launch. A check that StartPCDMIS forwards its interfaces on both the configured-folder and the environment-variable route completes it, since those are two separate calls and one is easily forgotten.

@@ -20,9 +20,9 @@
     public class SharedUtilitiesClass
     {
         /// <summary>
-        /// StartPCDMISFromPath builds command-line switches from the upper-cased member names of
-        /// these interface enums, so renaming a member changes the argument passed to the
-        /// executable.
+        /// BuildStartArguments writes the upper-cased member names of LaserInterface and
+        /// PortableInterface into the command line, so renaming a member changes the argument
+        /// passed to the executable.
         /// </summary>
         public enum LaserInterface
         {
@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// StartPCDMISFromPath matches these members by their lower-cased names, so a rename
-        /// silently changes which switch is used.
+        /// BuildStartArguments chooses the command-line switch for each member. PORTABLE, LASER and
+        /// PORTABLELASER also take the interfaces given to the start methods. A member without a
+        /// case there starts the executable with no arguments.
         /// </summary>
         public enum OpeningMode
         {
@@ -43,7 +44,8 @@
             LASER = 2,
             PORTABLELASER = 3,
             LMS = 4,
-            NOCRASHDUMP = 5
+            NOCRASHDUMP = 5,
+            OPERATOR = 6
         }
 
         public enum PortableInterface
@@ -59,6 +61,11 @@
             SMXLASER = 8
         }
 
+        /// <summary>
+        /// Named pairs of a portable and a laser interface for OpeningMode.PORTABLELASER. Any other
+        /// pair is requested with NONE here and one PortableInterface plus one LaserInterface. A new
+        /// member needs its own case in ResolvePortableLaser.
+        /// </summary>
         public enum PortableLaserInterface
         {
             NONE = 0,
@@ -279,8 +286,14 @@
         /// environment variable, whose value is saved to the settings as soon as it is used. If
         /// neither is set, a new COM ApplicationClass is created. When nothing was obtained or
         /// WaitUntilReady(30) reports false, the method falls back to a new ApplicationClass.
-        /// </summary>
-        public Application StartPCDMIS(bool bUsePath = true, OpeningMode openingMode = OpeningMode.OFFLINE)
+        /// The opening mode and the interfaces are command-line switches, so they count only when
+        /// the application is started from a folder. A new ApplicationClass and the host stand-in
+        /// never receive them.
+        /// </summary>
+        public Application StartPCDMIS(bool bUsePath = true, OpeningMode openingMode = OpeningMode.OFFLINE,
+            PortableInterface portableInterface = PortableInterface.NONE,
+            LaserInterface laserInterface = LaserInterface.NONE,
+            PortableLaserInterface portLaserInterface = PortableLaserInterface.NONE)
         {
             if (!comAvailable)
                 return PcDmisHost.HostApplication.Start();
@@ -291,14 +304,16 @@
             {
                 if (!string.IsNullOrEmpty(ApplicationSettings.PcDmisExecutablePathFolder))
                 {
-                    objApp = StartPCDMISFromPath(ApplicationSettings.PcDmisExecutablePathFolder, openingMode);
+                    objApp = StartPCDMISFromPath(ApplicationSettings.PcDmisExecutablePathFolder, openingMode,
+                        portableInterface, laserInterface, portLaserInterface);
                 }
                 else
                 {
                     var envVarPath = Environment.GetEnvironmentVariable("ATPPcdmisExePath");
                     if (!string.IsNullOrEmpty(envVarPath))
                     {
-                        objApp = StartPCDMISFromPath(envVarPath, openingMode);
+                        objApp = StartPCDMISFromPath(envVarPath, openingMode,
+                            portableInterface, laserInterface, portLaserInterface);
                         ApplicationSettings.PcDmisExecutablePathFolder = envVarPath;
                         ApplicationSettings.WriteApplicationInfo();
                     }
@@ -324,6 +339,8 @@
         /// <summary>
         /// Expects a folder, not a file: "\PCDLRN.exe" is appended, and a missing executable
         /// returns null. Any exception, including from Process.Start, also returns null.
+        /// PORTABLELASER takes either a named pair or one portable and one laser interface. When
+        /// neither is complete, nothing is started and null is returned.
         /// </summary>
         public Application StartPCDMISFromPath(string strPath, OpeningMode openingMode, PortableInterface portableInterface = PortableInterface.NONE, LaserInterface laserInterface = LaserInterface.NONE, PortableLaserInterface portLaserInterface = PortableLaserInterface.NONE)
         {
@@ -340,70 +357,18 @@
                 {
                     var pcdmisProcess = new ProcessStartInfo();
                     pcdmisProcess.FileName = strPath;
-                    // Example switches: OFFLINE gives "/f"; PORTABLE with ROMER gives "/f
-                    // /portable:ROMER". LMS and LASER-free cases that reach default start the
-                    // executable with no arguments.
-                    switch (openingMode.ToString().ToLower())
-                    {
-                        case "operator":
-                            {
-                                pcdmisProcess.Arguments = "/o";
-                                break;
-                            }
-
-                        case "offline":
-                            {
-                                pcdmisProcess.Arguments = "/f";
-                                break;
-                            }
-                        case "nocrashdump":
-                            {
-                                pcdmisProcess.Arguments = "/nocrashdump";
-                                break;
-                            }
-                        case "portable":
-                            {
-                                if (!string.IsNullOrEmpty(portableInterface.ToString()))
-                                    pcdmisProcess.Arguments = "/f /portable:" + portableInterface.ToString().ToUpper();
-                                else
-                                    return thisApp;
-                            }
-
-                            break;
-                        case "laser":
-                            {
-                                if (!string.IsNullOrEmpty(laserInterface.ToString()))
-                                    pcdmisProcess.Arguments = "/f /laser:" + laserInterface.ToString().ToUpper();
-                                else
-                                    return thisApp;
-                            }
-
-                            break;
-                        case "portablelaser":
-                            {
-                                // ROMERRDS_CMS splits on '_' into "/f /portable:ROMERRDS
-                                // /laser:CMS". NONE has no underscore, so index [1] throws, and
-                                // the outer catch returns null.
-                                if (!string.IsNullOrEmpty(portLaserInterface.ToString()))
-                                    pcdmisProcess.Arguments = "/f /portable:" +
-                                                              portLaserInterface.ToString().Split('_')[0].ToUpper() +
-                                                              " /laser:" + portLaserInterface.ToString().Split('_')[1].ToUpper();
-                                else
-                                    return thisApp;
-                            }
-
-                            break;
-                        default:
-
-
-                            break;
-                    }
+                    // Null means the mode lacks an interface it cannot start without.
+                    string arguments = BuildStartArguments(openingMode, portableInterface, laserInterface, portLaserInterface);
+                    if (arguments == null)
+                        return thisApp;
+
+                    pcdmisProcess.Arguments = arguments;
 
                     // The fixed sleeps (13 s offline, 15 s otherwise) give the new process time to
                     // register before GetPCDApp looks for it. Readiness is only checked later, in
                     // StartPCDMIS.
                     Process.Start(pcdmisProcess);
-                    if (openingMode.ToString().ToLower() == "offline")
+                    if (openingMode == OpeningMode.OFFLINE)
                         Thread.Sleep(13000);
                     else
                         Thread.Sleep(15000);
@@ -415,6 +380,64 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the command line for an opening mode, or null when PORTABLELASER lacks one of its
+        /// two interfaces. PORTABLE and LASER pass their interface on as it is, NONE included. Modes
+        /// without a switch of their own, such as LMS, give an empty string.
+        /// </summary>
+        private static string BuildStartArguments(OpeningMode openingMode, PortableInterface portableInterface,
+            LaserInterface laserInterface, PortableLaserInterface portLaserInterface)
+        {
+            switch (openingMode)
+            {
+                case OpeningMode.OPERATOR:
+                    return "/o";
+                case OpeningMode.OFFLINE:
+                    return "/f";
+                case OpeningMode.NOCRASHDUMP:
+                    return "/nocrashdump";
+                case OpeningMode.PORTABLE:
+                    return "/f /portable:" + portableInterface.ToString().ToUpperInvariant();
+                case OpeningMode.LASER:
+                    return "/f /laser:" + laserInterface.ToString().ToUpperInvariant();
+                case OpeningMode.PORTABLELASER:
+                    if (!ResolvePortableLaser(portLaserInterface, ref portableInterface, ref laserInterface))
+                        return null;
+
+                    return "/f /portable:" + portableInterface.ToString().ToUpperInvariant() +
+                           " /laser:" + laserInterface.ToString().ToUpperInvariant();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Settles which two interfaces PORTABLELASER uses. A named pair replaces both single
+        /// interfaces; with NONE the single interfaces are kept. Returns false when either one is
+        /// still missing or the pair is unknown.
+        /// </summary>
+        private static bool ResolvePortableLaser(PortableLaserInterface portLaserInterface,
+            ref PortableInterface portableInterface, ref LaserInterface laserInterface)
+        {
+            switch (portLaserInterface)
+            {
+                case PortableLaserInterface.NONE:
+                    break;
+                case PortableLaserInterface.ROMERRDS_ROMERINTEGRATED:
+                    portableInterface = PortableInterface.ROMERRDS;
+                    laserInterface = LaserInterface.ROMERINTEGRATED;
+                    break;
+                case PortableLaserInterface.ROMERRDS_CMS:
+                    portableInterface = PortableInterface.ROMERRDS;
+                    laserInterface = LaserInterface.CMS;
+                    break;
+                default:
+                    return false;
+            }
+
+            return portableInterface != PortableInterface.NONE && laserInterface != LaserInterface.NONE;
         }
 
         /// <summary>
